The paging and sorting tests leave real gaps. Sentence swipes are only checked in a filtered list, never after a sort. Inscription line pages are never swiped at all. The test says the sentence filter survives going back, but it only checks the page title. The analyzer is never given Latin-only input that converts cleanly. I want cases that pin down the following. A sorted list is paged in sorted order. Line pages stop at the first and last line of their inscription. The kept filter and the restored inscription list show on screen. Clean Latin input gives Musnad and its words without any warning.

The file drives the phone app through `Phone.Run` and checks the text of each screen. The header says swipes stop at both ends of the filtered list. `SentenceDetailsListFoundWordsAndSwipeWithinTheList` backs that claim, but only for a list filtered by ṣlm. Nothing swipes after a sort. `SentencesFilterAndSort` shows that a sort tap clears the filter and reorders the eleven sentences, so that `𐩨𐩽𐩣𐩧𐩺𐩨 | b mryb` comes first. If the detail page paged through reference order instead of the sorted list, no test would notice.

The inscription test opens line 3 of MD 2 and sees " 3 / 3" and "MD 2/03". It never swipes, though the same counter suggests the line page uses the same paging. Its ends are unguarded: the first line of an inscription and swiping past the last one.

Two existing checks are also weaker than their comments. The sentence test says back "reopens the list with its filter kept", but screens[9] is only checked for "== Sentences ==". A list that came back unfiltered would pass. In the inscription test, the filter is cleared by a bare "type Ent_filter" before the inscription is opened. After two backs, screens[8] is only checked for its title. It should show all three inscriptions again.

I keep every present check and add to them. In the sentence test I assert that screens[9] shows "Ent_filter: [ṣlm]" and "ColV_Sentences: 3 items". The empty filter already prints as "Ent_filter: []", so the bracketed form with the word is the natural expectation. In the inscription test I assert "ColV_Inscriptions: 3 items" on screens[8], the count that screens[1] gives for the unfiltered list.

For sorting, one new test filters by ṣlm, taps Btn_Sort and answers ok. It then picks row 0, swipes left, swipes right and goes back. The ok adds no screen, so the indexes are: tap at 3, pick at 4, left at 5, right at 6, back at 7. Sorting clears the filter, so the detail page should read " 1 / 11" followed by the Musnad of b mryb. Swiping left must leave it there, and swiping right must reach " 2 / 11". I could instead assert the exact second-shortest sentence. That would tie the test to the order of sentences of equal length, which the existing lines do not settle, so I only check the counter. After back, I check that the list still starts with b mryb among 11 items. The "Sorted by length" text is only known to appear on the tap screen, probably as the dialog, so I do not expect it after back.

For lines, a second new test opens MD 2, which is row 1 of the unfiltered list. It picks line 0, swipes left once, right three times, and then goes back. Under the present behaviour I expect these screens:
- screens[3] is " 1 / 3" with "MD 2/01".
- screens[4] stays at " 1 / 3".
- screens[5] is " 2 / 3" with "MD 2/02".
- screens[6] is " 3 / 3" with "MD 2/03" and the "بن ... = son" word that the existing test already sees on that line.
- screens[7] stays at " 3 / 3".
- screens[8] shows the MD 2 header, "نقش إهداء لالمقه" and the line count 3 on its own line below "Lines:", exactly as screens[5] of the existing test shows it.

The reference numbers 01 and 02 follow the zero-padded "MD 2/03" pattern. This is probably how every line reference is written, and the test pins that down.

For the analyzer, the existing Latin case is mixed with x9 on purpose, to raise the warning. A clean Latin sentence is never converted, so that path is unchecked. The new test types "bny byt ʾlmqh", which is the same sentence the Arabic case produces as its Latin form. One Konvert tap is at index 3. It should give "𐩨𐩬𐩺 𐩨𐩺𐩩 𐩱𐩡𐩣𐩤𐩠" and list بني as entry 0 and ءلمقه as entry 2, with the same entries the Arabic path prints. It must also show no "*** Warning". I leave the line after the Musnad unasserted, because the existing lines do not show what Latin input prints there.

The header comment is updated to name the line pages, paging in sorted order and the clean Latin conversion. That keeps it an accurate summary of the file. I rename nothing and loosen no assertion. The new tests only add expectations, so the existing cases run as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drive the sentences, inscriptions and analyzer pages: filtering in any script, sorting, detail
  * pages that list the dictionary words found in a sentence or line, and swipes that stop at both
- * ends of the filtered list. Dialog answers such as ok add no screen, so indexes count commands
+ * ends of the filtered or sorted list, or of the lines of one inscription. Latin and Arabic input
+ * are both converted to Musnad. Dialog answers such as ok add no screen, so indexes count commands
  * only.
  */
 namespace Tests;
@@ -30,6 +31,22 @@
     }
 
     [Fact]
+    public void SortedSentencesSwipeInTheirSortedOrder()
+    {
+        // Sorting by length clears the filter, so the detail page counts all 11 sentences and
+        // starts at the shortest; swipe left stays there and back keeps the sorted order.
+        var screens = Phone.Run(Phone.Started(), "go Sentences", "type Ent_filter ṣlm", "tap Btn_Sort", "ok",
+            "pick ColV_Sentences 0", "swipe left", "swipe right", "back");
+        Assert.Contains("Sorted by length", screens[3]);
+        Assert.Contains("Ent_filter: []", screens[3]);
+        Assert.Contains(" 1 / 11\n𐩨𐩽𐩣𐩧𐩺𐩨\n", screens[4]);
+        Assert.Contains(" 1 / 11\n𐩨𐩽𐩣𐩧𐩺𐩨\n", screens[5]);
+        Assert.Contains(" 2 / 11\n", screens[6]);
+        Assert.Contains("== Sentences ==", screens[7]);
+        Assert.Contains("11 items\n  0. 𐩨𐩽𐩣𐩧𐩺𐩨 | b mryb", screens[7]);
+    }
+
+    [Fact]
     public void SentenceDetailsListFoundWordsAndSwipeWithinTheList()
     {
         // Row 1 of the three ṣlm sentences is position 2 of 3; swipe right goes to 3 and stays
@@ -48,6 +65,8 @@
         Assert.Contains(" 1 / 3\n", screens[7]);
         Assert.Contains(" 1 / 3\n", screens[8]);
         Assert.Contains("== Sentences ==", screens[9]);
+        Assert.Contains("Ent_filter: [ṣlm]", screens[9]);
+        Assert.Contains("ColV_Sentences: 3 items", screens[9]);
         Assert.Contains(" 2 / 3\n", screens[10]);
     }
 
@@ -68,7 +87,27 @@
         Assert.Contains("== MD 2 ==", screens[7]);
         // Each back goes up one level: from line to inscription, then to the list.
         Assert.Contains("== Inscriptions ==", screens[8]);
+        // The filter was cleared before MD 2 was opened, so all three inscriptions are back.
+        Assert.Contains("ColV_Inscriptions: 3 items", screens[8]);
         Assert.Contains("== MD 2 ==", screens[9]);
+    }
+
+    [Fact]
+    public void LineDetailsSwipeWithinTheirInscription()
+    {
+        // Line pages swipe through the lines of one inscription and stop at its first and last.
+        var screens = Phone.Run(Phone.Started(), "go Inscriptions", "pick ColV_Inscriptions 1", "pick ColV_Lines 0",
+            "swipe left", "swipe right", "swipe right", "swipe right", "back");
+        Assert.Contains(" 1 / 3\n", screens[3]);
+        Assert.Contains("MD 2/01", screens[3]);
+        Assert.Contains(" 1 / 3\n", screens[4]);
+        Assert.Contains(" 2 / 3\n", screens[5]);
+        Assert.Contains("MD 2/02", screens[5]);
+        Assert.Contains(" 3 / 3\n", screens[6]);
+        Assert.Contains("MD 2/03", screens[6]);
+        Assert.Contains("  4. بن: 𐩨𐩬 (noun masculine singular) = son", screens[6]);
+        Assert.Contains(" 3 / 3\n", screens[7]);
+        Assert.Contains("== MD 2 ==\nنقش إهداء لالمقه\nLines:\n3\n", screens[8]);
     }
 
     [Fact]
@@ -89,4 +128,15 @@
         Assert.Contains("𐩱𐩡𐩣𐩤𐩠 𐩭𐩣𐩧 \n", screens[7]);
         Assert.Contains("  1. خمر: 𐩭𐩣𐩧 (verb) = he granted", screens[7]);
     }
+
+    [Fact]
+    public void AnalyzerWritesCleanLatinWithoutWarning()
+    {
+        // Latin made only of alphabet letters converts in one tap, lists its words and needs no ok.
+        var screens = Phone.Run(Phone.Started(), "go Convert", "type Edit_arabic bny byt ʾlmqh", "tap Btn_Konvert");
+        Assert.Contains("𐩨𐩬𐩺 𐩨𐩺𐩩 𐩱𐩡𐩣𐩤𐩠\n", screens[3]);
+        Assert.Contains("  0. بني: 𐩨𐩬𐩺 (verb) = he built", screens[3]);
+        Assert.Contains("  2. ءلمقه: 𐩱𐩡𐩣𐩤𐩠 (proper name masculine) = Almaqah", screens[3]);
+        Assert.DoesNotContain("*** Warning", screens[3]);
+    }
 }
